Pruning expedition notes probably runs every time the save list is rebuilt, and each time it works out the expedition group key of every save entry, even when only a few notes exist and all of them are matched by the first entries. With many saves this work repeats on each refresh. Pruning should stop scanning once no note can be stale, while pruning exactly the same notes as today.

PruneExpeditionNotesForLiveEntries takes expeditionNotesLock once, only to check whether any notes exist. It then calls GetExpeditionGroupKey for every entry in saveEntries to build livePrefixes. Only after that does it lock again, build a staleKeys list with a LINQ Where and ToList, and return when that list is empty. The function is probably called on every list refresh. So a player with a couple of notes and hundreds of saves pays for hundreds of group-key computations, a second lock and a list allocation on each rebuild. In the common case, where every note belongs to a live expedition, all of that ends by finding nothing to remove.

The full live-key set is only needed when at least one note really is stale. I can copy the note keys into a case-insensitive set during the first lock, which already exists, and remove each group key from that set as the scan goes. When the set becomes empty, every note has a live match and the function can return at once. That skips the remaining entries, the second lock and the staleKeys allocation. If the scan finishes with keys still unmatched, it has visited every entry, so livePrefixes is complete. The existing second lock, removal, snapshot and file write then run exactly as before. A cache keyed on the save list was the other option, but deciding when the list has changed is harder to get right than an early exit that never affects which keys get pruned.

Examples. Take 200 saves and three notes whose groups all appear among the first ten entries. Today that costs 200 group-key computations and a walk over the keys under the lock, and then it returns. With the early exit it costs about ten computations and returns before the second lock. Now take one note under "old-run" that matches no entry. The scan covers all 200 entries, "old-run" stays unmatched, and the second block removes it and rewrites the notes file, the same as today.

Edge cases. Matching still ignores case, because the unmatched set uses StringComparer.OrdinalIgnoreCase like livePrefixes and the snapshot. Duplicate group keys from several saves are harmless, because a second Remove simply returns false. The early returns for no notes and no save entries are unchanged, so an empty save list still never wipes notes. There is one subtle difference. A note added between the two lock regions would be missed if the scan exits early, and it would be pruned on the next pass instead. Note edits and pruning probably both run on the main thread, so in practice this should not happen. The summary comment and the inline comment about the first lock need updating to describe the early exit and the key copy.

A test should check four things. All notes matched means no file write and all notes kept. One unmatched note among many saves is still removed. Keys differing only in case count as matches. An empty saveEntries leaves the notes untouched.

@@ -76,29 +76,40 @@
 
 	/// <summary>
 	/// Drops notes whose key matches the group key of no current save entry. It returns early when
-	/// there are no notes or no save entries, so an empty save list never wipes the notes.
+	/// there are no notes or no save entries, so an empty save list never wipes the notes. It also
+	/// returns as soon as every note key has been matched, without computing the group keys of the
+	/// remaining entries.
 	/// </summary>
 	private void PruneExpeditionNotesForLiveEntries()
 	{
-		// This first lock only checks for emptiness and is released before the live-key set is
-		// built.
+		// This first lock checks for emptiness and copies the note keys, and is released before the
+		// save entries are scanned.
+		HashSet<string> unmatchedKeys;
 		lock (expeditionNotesLock)
 		{
 			if (expeditionNotes == null || expeditionNotes.Count == 0)
 			{
 				return;
 			}
+			unmatchedKeys = new HashSet<string>(expeditionNotes.Keys, StringComparer.OrdinalIgnoreCase);
 		}
 		if (saveEntries.Count == 0)
 		{
 			return;
 		}
 		// Matching ignores case. For example, two saves mapping to the same group key yield one
-		// live key, and a note under a key with no save is removed.
+		// live key, and a note under a key with no save is removed. Once every note key has been
+		// matched nothing can be stale, so the scan stops there; otherwise it visits every entry
+		// and the live-key set is complete.
 		HashSet<string> livePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (SaveListEntry entry in saveEntries)
 		{
-			livePrefixes.Add(GetExpeditionGroupKey(entry.fileName));
+			string groupKey = GetExpeditionGroupKey(entry.fileName);
+			livePrefixes.Add(groupKey);
+			if (unmatchedKeys.Remove(groupKey) && unmatchedKeys.Count == 0)
+			{
+				return;
+			}
 		}
 		Dictionary<string, string>? snapshot = null;
 		bool changedSnapshot = false;
